A 0011 change record takes its before and after values only one at a time, and nothing on it says whether they differ. Callers should be able to supply both together and ask the record whether it describes a real change, so that empty changes can be recognised.

The record holds ValorAnterior and ValorPosterior as two independent strings. ComValorPosterior assigns only its own side and returns Build(), so a caller filling in a change goes through a state where one side is new and the other is still unset. None of the properties relates the two, so code that wants to know whether a record is worth keeping has to read both and decide for itself what equal means. I know that Registro0010Builder compares a new object with an old one and creates these records from the result, so the question belongs close to this type.

I want a boolean property, HouveAlteracao, and a method, ComValores, that takes the before value and then the after value. The two belong together: the answer is only meaningful once both sides are set, and a single call avoids reading it halfway. I derive the answer from the current values instead of storing a flag, because each Com call assigns on the receiver and a stored flag could go stale. I also don't reject equal values inside ComValores, since dropping such a record is the caller's decision.

The delicate case is a missing value. A plain comparison would call null and an empty string different, although neither carries any content and they probably look the same in the written line. I treat them as equal and compare everything else ordinally, so case and surrounding spaces still count as a change. With "10" and "12", today's caller chains two calls and compares by hand; afterwards ComValores("10", "12") sets both and HouveAlteracao is true. With null and "", a direct comparison of the properties reports a difference, while HouveAlteracao is false.

ComValores follows the existing convention of assigning and then returning Build(), and the single-value methods stay available. A test should pin down different values, identical values, null against empty in both directions, and values differing only in case. It should also check that the two arguments land on the right sides, because both are strings and a swap would compile unnoticed. A record with neither value set should report no change.

@@ -23,6 +23,13 @@
         public CampoAlteracao CampoAlterado { get; protected set; }
         public string ValorAnterior { get; protected set; }
         public string ValorPosterior { get; protected set; }
+
+        /// <summary>
+        /// True when the values before and after differ. Null and empty count as the same value; any
+        /// other difference, including case and spaces, is a change.
+        /// </summary>
+        public bool HouveAlteracao
+            => !string.Equals(ValorAnterior ?? string.Empty, ValorPosterior ?? string.Empty, StringComparison.Ordinal);
 
         #endregion
 
@@ -77,6 +84,17 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets both sides of the change at once, the value before first and the value after second.
+        /// Equal values are accepted; HouveAlteracao tells them apart.
+        /// </summary>
+        public Registro0011 ComValores(string valoranterior, string valorposterior)
+        {
+            ValorAnterior = valoranterior;
+            ValorPosterior = valorposterior;
+            return Build();
+        }
+
         public Registro0011 ComValorPosterior(string valorposterior)
         {
             ValorPosterior = valorposterior;
